The test track layout is harder to read and extend than it needs to be. Nearly every anchor repeats that it is plain track, so the few special pieces (chain lift, launch, brakes) don't stand out. Also, whether an anchor is placed from the station exit or the station entry is worked out from index arithmetic over the joined list, which silently assumes the homeward run is always last. I'd like each part of the course to say plainly where it is laid from and show only the segment types that differ. The laid track must stay exactly the same for both coaster types.

The test tracks are built from three tables of `Point`: `k_Out` for the run out of the station through the banked turn, `k_Home` for the U-turn and brake run into the entry, and a way-back stretch that differs by coaster type. Today the two full courses are stitched together up front with LINQ: `k_Steel` is `k_Out`, then one launch point, then `k_Home`; `k_Wooden` is `k_Out`, then two camelback points, then `k_Home`. `Load` walks the chosen array and, for each index, decides which transform the point is relative to with `i < points.Length - k_Home.Length ? builder.stationExit : builder.stationEntry`.

That condition is correct, but only because `k_Home` happens to be the tail of both joined arrays. Nothing in the tables says so. Anyone who adds a point after the brake run, or reorders the concatenation, changes which anchors are laid from the entry without any sign of it. The tables already split neatly into the part laid from the exit and the part laid from the entry, and then the join throws that split away, so the loop has to recover it by arithmetic.

A check with values: for steel the joined array has 8 + 1 + 5 = 14 points and the threshold is 14 − 5 = 9. Indices 0 to 8, which are the outward run plus the launch at (2.2, 0.05, 1.4), use `stationExit`, and indices 9 to 13 use `stationEntry`. For wooden there are 8 + 2 + 5 = 15 points and the threshold is 10. The outward run and both camelback points use the exit, and the last five use the entry. So the rule is simple: the outward run and the way back come from the exit, and the home run comes from the entry.

I want the code to say that directly. I'll move the per-anchor body into a small private helper that lays a whole table from one side of the station. `Load` then makes three calls in order: `k_Out` from the exit, the type's way-back table from the exit, and `k_Home` from the entry. With that, the steel and wooden arrays no longer need to contain the shared runs. They shrink to the pieces that actually differ: a one-point `k_SteelBack` with the launch, and a two-point `k_WoodenBack` over the camelback. Without `Append`, `Concat` and `ToArray`, the `System.Linq` import has no remaining use and goes too.

I considered a different approach: store the space in each `Point`, for example as a flag saying whether the point is measured from the entry. That would keep a single flat array per type, but the flag would repeat on every home point. It would also make the struct's doc comment, which already explains the exit/entry convention, redundant with the data. Grouping by table puts the information where the tables already put it, and it stops the steel and wooden courses from duplicating thirteen shared points at runtime.

The helper reads `fromEntry ? builder.stationEntry : builder.stationExit` inside the loop, once per anchor, just as the current loop reads the property per iteration. The home table's comment says the entry moves back as cars are added. I don't want to resolve the transform once before the loop and risk behaving differently if that property is anything other than a stable reference, so reading it per anchor keeps the existing timing. The rest of the body stays the same: `SetNextSegmentType`, `AddSegment`, take the last anchor, and `SetPositionAndRotation` with `space.TransformPoint` and `space.rotation * Quaternion.Euler`.

The second source of noise is `SegmentType.Track` written on thirteen of the sixteen distinct points. I'll give the `Point` constructor a default of `SegmentType.Track` for its last parameter and drop the argument wherever it is plain track. Then the chain lift in `k_Out`, the launch, and the brakes at the end of `k_Home` are the only points that name a type, which is what a reader scanning the course wants to see. Optional parameters are allowed on a struct constructor that has other parameters, so this compiles and changes no value: every omitted argument is the `Track` it replaces. I'll also note the default in the struct's field comment.

Order matters, because `AddSegment` appends and the loop is closed after the last anchor. Under the new lines the sequence is outward points 0 to 7, then the way-back point(s), then the five home points: the same order as the joined arrays. For steel, 8 + 1 + 5 = 14 anchors, and for wooden 8 + 2 + 5 = 15, which matches today's counts. The reset at the top of `Load`, the `SetCoasterType` call, and the closing steps with `SetNextSegmentType(SegmentType.Track)`, `SyncConnector` and `ToggleLink` stay as they are.

The public surface does not change. `Load(TrackBuilder, CoasterType)` keeps its signature, and the debug panel still calls it the same way with a builder and a type. Everything new is private: the helper, the two way-back arrays, and the constructor default on a private struct. `k_Steel` and `k_Wooden` were private, so removing them affects no other file.

For wooden, the way-back tables still have to keep within the comment's 85° limits. The values are copied unchanged (pitch 0 and 20, yaw 180, no bank), so that still holds. I'll keep the two explanatory comments about the launch and the camelback on the new arrays, since they describe the same points.

A test for this should lay both coaster types into a builder and compare anchor count, each anchor's world position and rotation, and each segment type against what the current code produces. In particular, anchor index 8 for steel should be a `Launch` placed relative to the exit, and anchor index 9 should be the first home point placed relative to the entry. For wooden, anchors 8 and 9 should be relative to the exit and anchor 10 relative to the entry. The track should also end closed in both cases.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 
 namespace BrameNix.CoasterCreator
@@ -19,9 +18,10 @@
             public Vector3 position;
             /// <summary>Euler angles in degrees: x pitches the nose down, y turns right, z banks left.</summary>
             public Vector3 angles;
+            /// <summary>Plain track unless stated.</summary>
             public SegmentType type;
 
-            public Point(float x, float y, float z, float pitch, float yaw, float roll, SegmentType type)
+            public Point(float x, float y, float z, float pitch, float yaw, float roll, SegmentType type = SegmentType.Track)
             {
                 position = new Vector3(x, y, z);
                 angles = new Vector3(pitch, yaw, roll);
@@ -33,14 +33,14 @@
         // 1.1 m radius at the far end, heading back past the station.
         static readonly Point[] k_Out =
         {
-            new Point(0f, 0.04f, 0.7f, -30f, 0f, 0f, SegmentType.Track),
+            new Point(0f, 0.04f, 0.7f, -30f, 0f, 0f),
             new Point(0f, 0.74f, 1.912f, -30f, 0f, 0f, SegmentType.ChainLift),
-            new Point(0f, 0.76f, 2.3f, 0f, 0f, 0f, SegmentType.Track),
-            new Point(0f, 0.2f, 3.1f, 45f, 0f, 0f, SegmentType.Track),
-            new Point(0.35f, 0.08f, 3.75f, 0f, 45f, -35f, SegmentType.Track),
-            new Point(1.1f, 0.15f, 4.05f, 0f, 90f, -45f, SegmentType.Track),
-            new Point(1.85f, 0.1f, 3.75f, 0f, 135f, -35f, SegmentType.Track),
-            new Point(2.2f, 0.05f, 3f, 0f, 180f, 0f, SegmentType.Track),
+            new Point(0f, 0.76f, 2.3f, 0f, 0f, 0f),
+            new Point(0f, 0.2f, 3.1f, 45f, 0f, 0f),
+            new Point(0.35f, 0.08f, 3.75f, 0f, 45f, -35f),
+            new Point(1.1f, 0.15f, 4.05f, 0f, 90f, -45f),
+            new Point(1.85f, 0.1f, 3.75f, 0f, 135f, -35f),
+            new Point(2.2f, 0.05f, 3f, 0f, 180f, 0f),
         };
 
         // A banked U-turn of the same radius behind the station, lining the track up with the
@@ -48,24 +48,27 @@
         // added, so the brake run always ends ahead of it.
         static readonly Point[] k_Home =
         {
-            new Point(2.2f, 0.08f, -1.252f, 0f, 180f, 0f, SegmentType.Track),
-            new Point(1.65f, 0.12f, -2.205f, 0f, 240f, -40f, SegmentType.Track),
-            new Point(0.55f, 0.12f, -2.205f, 0f, 300f, -40f, SegmentType.Track),
-            new Point(0f, 0f, -1.252f, 0f, 0f, 0f, SegmentType.Track),
+            new Point(2.2f, 0.08f, -1.252f, 0f, 180f, 0f),
+            new Point(1.65f, 0.12f, -2.205f, 0f, 240f, -40f),
+            new Point(0.55f, 0.12f, -2.205f, 0f, 300f, -40f),
+            new Point(0f, 0f, -1.252f, 0f, 0f, 0f),
             new Point(0f, 0f, -0.502f, 0f, 0f, 0f, SegmentType.Brakes),
         };
 
+        // Between the turn and the U-turn, laid from the station exit like the way out.
         // Steel launches down the way back.
-        static readonly Point[] k_Steel = k_Out
-            .Append(new Point(2.2f, 0.05f, 1.4f, 0f, 180f, 0f, SegmentType.Launch))
-            .Concat(k_Home).ToArray();
+        static readonly Point[] k_SteelBack =
+        {
+            new Point(2.2f, 0.05f, 1.4f, 0f, 180f, 0f, SegmentType.Launch),
+        };
 
         // Wooden coasters have no launch and keep within 85° of pitch and bank: the way back
         // runs over a camelback hill instead.
-        static readonly Point[] k_Wooden = k_Out
-            .Append(new Point(2.2f, 0.3f, 1.8f, 0f, 180f, 0f, SegmentType.Track))
-            .Append(new Point(2.2f, 0.06f, 0.6f, 20f, 180f, 0f, SegmentType.Track))
-            .Concat(k_Home).ToArray();
+        static readonly Point[] k_WoodenBack =
+        {
+            new Point(2.2f, 0.3f, 1.8f, 0f, 180f, 0f),
+            new Point(2.2f, 0.06f, 0.6f, 20f, 180f, 0f),
+        };
 
         /// <summary>
         /// Replaces the track with the test track of this coaster type, closed into the station.
@@ -79,22 +82,32 @@
                 builder.RemoveSegment();
             builder.SetCoasterType(type, out _, out _);
 
-            var points = type == CoasterType.Wooden ? k_Wooden : k_Steel;
-            for (var i = 0; i < points.Length; i++)
+            var wayBack = type == CoasterType.Wooden ? k_WoodenBack : k_SteelBack;
+            Lay(builder, k_Out, false);
+            Lay(builder, wayBack, false);
+            Lay(builder, k_Home, true);
+
+            // The piece closing the loop is plain track, and so is the next one added after.
+            builder.SetNextSegmentType(SegmentType.Track);
+            builder.SyncConnector();
+            builder.ToggleLink();
+        }
+
+        /// <summary>
+        /// Adds one anchor per point, in order, placed in the station exit's space, or in the
+        /// station entry's when fromEntry is set.
+        /// </summary>
+        static void Lay(TrackBuilder builder, Point[] points, bool fromEntry)
+        {
+            foreach (var point in points)
             {
-                var point = points[i];
-                var space = i < points.Length - k_Home.Length ? builder.stationExit : builder.stationEntry;
+                var space = fromEntry ? builder.stationEntry : builder.stationExit;
                 // Each anchor is added the way the add button adds it, then put in its place.
                 builder.SetNextSegmentType(point.type);
                 builder.AddSegment();
                 var anchor = builder.anchors[builder.anchors.Count - 1];
                 anchor.SetPositionAndRotation(space.TransformPoint(point.position), space.rotation * Quaternion.Euler(point.angles));
             }
-
-            // The piece closing the loop is plain track, and so is the next one added after.
-            builder.SetNextSegmentType(SegmentType.Track);
-            builder.SyncConnector();
-            builder.ToggleLink();
         }
     }
 }
